Any error reported by the CoAP endpoint ends a CoAP workflow task at once, even a single passing one. Whoever starts the task has no say in this, so a brief hiccup on the link costs the whole run. Let the caller supply an optional whole-number input, "toleratedCoapErrors", giving how many endpoint errors a run may survive before it fails. Concrete tasks should be able to react to an error that was let through, for example by asking again. Without the input, tasks must behave as they do today, and each start gets its full allowance.

The handler CoapEndpoint_CoapErrorOccured does one thing today: it calls OnFailed with e.Error and false. There is no condition in front of that call, so the first CoapErrorOccured event after subscription fails the task. The failure is non-terminal, but the run is still over, because OnFailed also unsubscribes the handler. Nothing on the base lets a caller say that one lost exchange is acceptable, and a concrete task can do so only by overriding the base's virtual methods.

That is harsh for work that makes several exchanges with a product. The program has tasks on this base for getting settings and for subscribing to CoAP resources, and the second sounds like such a case. One of several messages failing there is probably recoverable, yet the base decides otherwise before the concrete task can take part. The base owns the subscription and the handler, so the allowance belongs here and not in each derived class.

I considered letting derived classes override the handler, which is already virtual. That would work, but every task would need its own counter and its own reset, and the person starting the workflow would still have no control. Making the failure terminal or not by option is a different question: it changes how the failure is reported, not whether a passing error should cause one. A count read from the inputs fits the way the task already receives what it works on, so I add a ToleratedCoapErrors property filled from "toleratedCoapErrors". It is virtual and protected like CoapEndpoint, so a derived task can also set its own value.

The handler then compares the number of errors already let through with the allowance. While the count is below it, the count goes up and the task carries on; otherwise OnFailed is called exactly as before, with the same error and the same false. With no input the property is 0, the first error finds 0 < 0 false, and the task fails on it just as it does now. With an input of 2, the present code still fails on the first error, since it never looks at that key. The new code lets the first and second through at counts 0 and 1, and the third finds 2 < 2 false and fails the task with the third error.

Swallowing an error silently carries a risk of its own. If a concrete task is waiting for the answer to the very request that failed, that answer may never come and the task could sit there. So I add an empty virtual method, OnCoapErrorTolerated, called with each error let through, where a derived class can send its request again. The base cannot do that itself, because it does not know what was asked. Callers should give an allowance only to tasks that can carry on or that override this method, and the property's comment says so.

The count has to start fresh for each run. StartExecution already takes repeated starts into account by removing the handler before adding it, so I reset the count between those two calls, when this endpoint's events no longer reach the handler. The existing concrete tasks call base.StartExecution, so they pick up both the input and the reset without any change of their own.

Odd input values need a defined result. A value that is not an int is ignored and the property keeps what it held, so a string "2" leaves the default of 0 in force. A negative number is never above the count, so it acts like 0. I use a plain increment; if the endpoint can raise its event from several threads at once, the count could be slightly off, and that still has to be checked.

Tests should pin down that a task without the input fails on its first endpoint error with terminal false. With an allowance of 2, two errors should reach OnCoapErrorTolerated and the third should reach OnFailed. A second start after a spent allowance should again let two errors through, and a non-int or negative value should give immediate failure on a fresh task.

@@ -3,6 +3,8 @@
  * CoapErrorOccured events into non-terminal task failures. StartExecution picks the endpoint and
  * subscribes to its error event. OnFinished and OnFailed unsubscribe before calling the base, so
  * the handler is dropped when the task ends either way.
+ * The optional "toleratedCoapErrors" input lets that many endpoint errors pass in each run before
+ * the next one fails the task.
  */
 using Melsavia.Core.Products;
 using Melsavia.Core.Products.Endpoints;
@@ -16,11 +18,21 @@
 {
     /// <summary>
     /// A workflow task that works with a product through its CoAP endpoint and
-    /// fails when the endpoint reports an error.
+    /// fails when the endpoint reports more errors than the task tolerates.
     /// </summary>
     public abstract class CoapWorkflowTask : IOMessageTask
     {
+        // Endpoint errors let through since the last StartExecution.
+        private int toleratedErrorCount;
+
         protected virtual CoapEndpoint CoapEndpoint { get; set; }
+
+        /// <summary>
+        /// How many endpoint errors a run survives before the next one fails it. The default of 0
+        /// fails the task on the first error. Only raise it for tasks that can carry on after an
+        /// error or that override OnCoapErrorTolerated.
+        /// </summary>
+        protected virtual int ToleratedCoapErrors { get; set; }
 
         protected virtual void AddCoapFailedEventHandler()
         {
@@ -41,13 +53,29 @@
 
 
         /// <summary>
-        /// failed
+        /// Lets tolerated endpoint errors pass and fails the task on the first one beyond them.
         /// </summary>
         protected virtual void CoapEndpoint_CoapErrorOccured(object sender, ErrorOccurredEventArgs e)
         {
-            // Endpoint errors are reported as non-terminal, and the OnFailed override below also
-            // unsubscribes this handler.
+            if (toleratedErrorCount < ToleratedCoapErrors)
+            {
+                toleratedErrorCount++;
+                OnCoapErrorTolerated( e.Error );
+                return;
+            }
+
+            // Errors beyond the allowance are reported as non-terminal, and the OnFailed override
+            // below also unsubscribes this handler.
             OnFailed( e.Error , false );
+        }
+
+
+        /// <summary>
+        /// Called for each endpoint error that does not fail the task. Override it to recover,
+        /// for example by repeating the request. Does nothing by default.
+        /// </summary>
+        protected virtual void OnCoapErrorTolerated( Error error )
+        {
         }
 
 
@@ -77,9 +105,20 @@
                 }
             }
              
+            if( InputContainsKey( "toleratedCoapErrors" ))
+            {
+                // If the value is not an int, ToleratedCoapErrors keeps whatever it held before.
+                var tolerated = FirstInputMatchingKey( "toleratedCoapErrors" ) as int?;
+                if (tolerated != null)
+                {
+                    ToleratedCoapErrors = tolerated.Value;
+                }
+            }
+
             // Removing before adding stops a repeated StartExecution from subscribing the same
             // handler twice. When no endpoint is set, both calls do nothing.
             RemoveCoapFailedEventHandler();
+            toleratedErrorCount = 0;
             AddCoapFailedEventHandler();
         }
 
